Two auto-rental adjustments with the same amount, the same code and the same extra charges currently compare as different when the charges are merely listed in another order. The list says which charges apply, so its order should not decide whether two adjustments match. Make equality ignore the order of the extra charges, and have the hash code follow, accepting that hash values will change for adjustments that list charges. Repeated charges must still count, so listing a charge twice differs from listing it once. A null list must remain different from an empty one.

The typed comparison checks the amount and the code, then accepts the extra charges if both properties hold the same array or if SequenceEqual succeeds on two non-null arrays. SequenceEqual walks both arrays in step, so position matters as much as content. That is the cause of the problem: two adjustments that charge the customer for the same things are reported as different because one was built with the entries the other way round. The summary comment even states the rule, so this is a choice to revise and not a slip in the code, and the comment has to change with it.

The hash code has the same dependence on order. It chains the elements with a multiply by 31 at each step, starting at 17. Take two elements whose own hashes are 1 and 2. In that order the chain gives 528 * 31 + 2, which is 16370; reversed it gives 529 * 31 + 1, which is 16400. If I relaxed only the comparison, two equal adjustments would carry different hashes and a dictionary or hash set could fail to find one by the other. Both halves have to move together.

For the comparison I want a match that ignores order but still counts repeats. Comparing as sets would be shorter, but it would call a list holding charge A twice and B once equal to one holding A once and B twice, and that loses information about the adjustment. Sorting both arrays first is the other obvious route, but it needs an ordering on the element type, and nothing in this code promises that the type has one beyond equality.

So I copy the right-hand array into a list and, for each charge on the left, remove one equal entry from that list. If a removal finds nothing, the arrays differ. Because the lengths are checked beforehand, a full run of successful removals means every entry was paired exactly once. With A, B against B, A, the present comparison fails at the first position; the new one removes A, then B, and returns true. With A, A, B against A, B, B, the first A is removed, the second finds none left, and the answer is false, as it is today.

List.Remove uses the default equality of the element type, the same notion SequenceEqual relies on, so what counts as an equal entry does not shift. Neither input array is touched, since the removals happen on the copy. The work is quadratic in the worst case, but a list of extra charges on a rental is probably a handful of entries, so I prefer this to a dictionary of counts.

For the hash I replace the chain with a plain sum, still seeded with 17. The elements hashing 1 and 2 now give 20 in either order. XOR would also be independent of order, but a pair of identical entries would cancel out, while addition keeps them in the total. A sum does collide more readily than the chain: hashes 1 and 4 total the same as 2 and 3. That is legal, because the comparison still tells them apart, and I accept it for the sake of simple code.

The edge cases around absent lists stay put. Two nulls are the same reference and match; one null against an array does not match. An empty array still hashes to 17 and a null one to 0. AutoRentalDto folds this object's hash into its own, so its hash values shift as well whenever charges are present. That only matters if somebody stores hash codes, which they probably do not, but it is worth checking.

Tests should pin down a reordered pair comparing equal through Equals and both operators, with equal hash codes. They should also hold the negative cases: different repeat counts at equal length, different lengths, and null against empty. One more should confirm that the arrays keep their order after a comparison, since a matching routine that consumed its input would be a nasty regression.

@@ -1,8 +1,10 @@
 /*
  * Gives auto-rental adjustment data value equality, so two separately built instances with the
- * same amount, code and extra-charge entries compare equal and hash alike. The equality operators
- * go through the object overload, which checks type and then calls the typed comparison.
+ * same amount, code and extra-charge entries compare equal and hash alike, whatever order the
+ * entries are listed in. The equality operators go through the object overload, which checks type
+ * and then calls the typed comparison.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TriPos.Shared.Models
@@ -14,17 +16,37 @@
         public AutoRentalExtraChargesDetailDto[] ExtraChargesDetail { get; set; }
 
         /// <summary>
-        /// Arrays match when both hold the same reference (including both null) or when both are
-        /// non-null with equal elements in the same order. A null array never equals an empty one.
+        /// The amount and code must be equal, and the extra charges must be the same entries in any
+        /// order.
         /// </summary>
         protected bool Equals(AutoRentalAdjustmentDataDto other)
         {
             return
                 AuditAdjustmentAmount == other.AuditAdjustmentAmount &&
                 AuditAdjustmentCode == other.AuditAdjustmentCode &&
-                (ExtraChargesDetail == other.ExtraChargesDetail ||
-                 (ExtraChargesDetail != null && other.ExtraChargesDetail != null &&
-                  ExtraChargesDetail.SequenceEqual(other.ExtraChargesDetail)));
+                HasSameCharges(ExtraChargesDetail, other.ExtraChargesDetail);
+        }
+
+        /// <summary>
+        /// Arrays match when both hold the same reference (including both null) or when both are
+        /// non-null with equal elements, each occurring equally often, in any order. A null array
+        /// never equals an empty one.
+        /// </summary>
+        private static bool HasSameCharges(AutoRentalExtraChargesDetailDto[] left, AutoRentalExtraChargesDetailDto[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            // Each charge on the left uses up one equal charge on the right, so repeats count.
+            // The copy keeps the caller's array intact.
+            var unmatched = new List<AutoRentalExtraChargesDetailDto>(right);
+            return left.All(d => unmatched.Remove(d));
         }
 
         public override bool Equals(object obj)
@@ -54,10 +76,11 @@
             {
                 var hashCode = AuditAdjustmentAmount.GetHashCode();
                 hashCode = (hashCode * 397) ^ AuditAdjustmentCode.GetHashCode();
-                // Chains element hashes in order, for example two elements hashing a and b give
-                // (17*31+a)*31+b. An empty array yields 17 and a null one 0, which matches Equals
-                // treating them as different.
-                hashCode = (hashCode * 397) ^ (ExtraChargesDetail?.Aggregate(17, (h, d) => h * 31 + d.GetHashCode()) ?? 0);
+                // Sums element hashes so that order has no effect, for example two elements hashing
+                // a and b give 17+a+b either way round. Unlike XOR, a sum does not cancel repeated
+                // entries. An empty array yields 17 and a null one 0, which matches Equals treating
+                // them as different.
+                hashCode = (hashCode * 397) ^ (ExtraChargesDetail?.Aggregate(17, (h, d) => h + d.GetHashCode()) ?? 0);
                 return hashCode;
             }
         }
